The two dates on the page data, `date` and `teslimalantarih`, are only available as raw text. Code that wants to compare or sort them has to parse them itself, and a general parse depends on the machine's culture, so 05/03/2024 can turn into 3 May instead of 5 March. Please let callers get each of them from the page object as a real date, always read day first (year-first ISO dates are fine too), with an empty result when the text is blank or not a valid date. The stored text must stay exactly as written.

`PageObject` stores both of its dates as plain strings. The comment on `date` says that whatever form the caller writes is kept and never checked, and the one on `teslimalantarih` says there is no date parsing or range check. That is a reasonable way to hold form data, but anyone who needs to know which of the two dates comes first gets no help from the class. They have to choose formats and a culture themselves, and two consumers can easily choose differently.

The risk lies in the day and month order. With `date` set to "05/03/2024", the class today can only hand back that same text. A plain `DateTime.Parse` on it gives 5 March under a Turkish culture and 3 May under a US or invariant one. Both succeed, so nobody sees an error. The reading order belongs next to the field, where it can be settled once.

Changing the two properties to `DateTime` would be the most direct answer, but it would break every caller that assigns text to them, and it would lose input that does not parse. I am keeping the strings and adding a reader beside each one, `GetDateValue` and `GetTeslimAlanTarihValue`, both returning `DateTime?`. I make them methods rather than get-only properties because this is a plain data holder: if it is serialized or copied property by property somewhere, which still has to be checked, extra properties would show up there and methods do not.

Both readers go through one private helper, `TarihOku`, which calls `DateTime.TryParseExact` with a fixed list of formats and the invariant culture. The list takes dots or slashes with the day first, and the ISO form with the year first, each with an optional time. Because the formats are exact, there is no fallback to a month-first reading. "05/03/2024" gives 5 March 2024 on any machine, and "05.03.2024 14:30" gives the same day with its time kept.

Text that cannot be read gives null instead of an exception. That covers a null or empty string as well as an impossible day: "31.02.2024" comes back as null, while `date` itself still returns "31.02.2024". I prefer this to throwing, since the class accepts any text on assignment and a half-filled page is a normal state for it. A caller who must tell blank from wrong can still look at the string.

Two smaller choices follow from the formats. The single `d` and `M` accept one or two digits, so "5.3.2024" works like "05.03.2024", and surrounding spaces are allowed because they do not alter the meaning. A two-digit year such as "05.03.24" is refused, as the formats ask for four digits; accepting it would mean guessing the century. I am also leaving out any rule that the delivery date may not precede the other one, because that is a decision for the code that uses the values.

Nothing changes for existing callers. The code that fills a prescription record from this object copies `protokolno`, `ereceteno` and `receteno` as strings, and those stay as they are. The setters for the two dates remain automatic, so no input is rejected or rewritten. What does become untrue is the opening comment, which says nothing here parses, along with the remarks on the two date properties, so those have to be reworded together with the new behaviour.

A test should pin the day-first reading by running "05/03/2024" under a US current culture and expecting 5 March. It should also cover "2024-03-05", a value with a time, a one-digit day and month, and null for a null string, "31.02.2024" and "05.03.24". One more check should confirm that each string property returns its original text after its reader has been called, and that each reader uses its own field, which setting the two to different dates would show.

@@ -2,12 +2,15 @@
  * Plain holders for page data: PageObject keeps patient, institution, doctor and receiver values,
  * PageKullanimObject keeps product and dose details, and PageQrCodeObject and PageQrCodeString
  * keep QR values. None of these classes derives from the business base types or carries
- * serialization attributes. Every value except the two lists is a string, so nothing here parses,
- * formats or checks what the caller writes.
+ * serialization attributes. Every value except the two lists is a string and is kept exactly as the
+ * caller writes it, with no formatting or check. Only the two date readers on PageObject parse, and
+ * they leave the stored text alone.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Objects.DataBaseTypes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALSAREL.Common.Objects.BusinessMessages.Ticari.Satis
 {
@@ -27,9 +30,16 @@
         public string teshis { get; set; }
         /// <summary>
         /// date is a string, so whatever form the caller writes is kept unchanged and never checked
-        /// as a date.
+        /// when it is set. GetDateValue reads it as a date.
         /// </summary>
         public string date { get; set; }
+        /// <summary>
+        /// Reads date as a day-first or ISO date; null when it is blank or not a valid date.
+        /// </summary>
+        public DateTime? GetDateValue()
+        {
+            return TarihOku(date);
+        }
         public string receteno { get; set; }
         public string ereceteno { get; set; }
 
@@ -50,10 +60,43 @@
         public string teslimalan { get; set; }
         public string teslimalantc { get; set; }
         /// <summary>
-        /// teslimalantarih is also a string, with no date parsing or range check.
+        /// teslimalantarih is also a string, with no check when it is set and no range check.
+        /// GetTeslimAlanTarihValue reads it as a date.
         /// </summary>
         public string teslimalantarih { get; set; }
+        /// <summary>
+        /// Reads teslimalantarih by the same rules as GetDateValue.
+        /// </summary>
+        public DateTime? GetTeslimAlanTarihValue()
+        {
+            return TarihOku(teslimalantarih);
+        }
         public string teslimalaniletisim { get; set; }
+
+        #endregion
+
+        #region Tarih Okuma
+
+        /// <summary>
+        /// Day comes before month in every form except ISO; a year always needs four digits.
+        /// </summary>
+        private static readonly string[] tarihBicimleri =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime? TarihOku(string deger)
+        {
+            DateTime tarih;
+            if (DateTime.TryParseExact(deger, tarihBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out tarih))
+            {
+                return tarih;
+            }
+            return null;
+        }
 
         #endregion
 
